Rows counts two rows as different as soon as any public property differs, and a caller has no say in it. A row that carries something like a load time therefore never matches its previous showing, and Keep always hands back the fresh instance. Let callers of Same, SameList and Keep name properties to leave out of the comparison. The names should cover the compared rows only, not objects nested inside them, and a left-out property should not be read at all. Calls that name nothing must answer as they do today. Document that a kept row retains its old values.

The purpose of this class is to let a caller hold on to the instance it already shows when a reload brings nothing new. Keep returns the old object when Same or SameList says the two are indistinguishable, and the fresh one otherwise. For ordinary objects that verdict comes from a loop over every property that Of returns for the type. Nothing in that loop lets a property be passed over, so the rule is all or nothing.

That is too strict for a row holding a value that changes on every load without mattering to the user. Take a row with Id 5, Name "Alpha" and LoadedAt 10:00, reloaded as Id 5, Name "Alpha" and LoadedAt 10:05. Under the present lines Same reaches LoadedAt, finds two unequal times and answers false, so Keep returns the fresh row. This happens on every reload, and for such a type the class achieves nothing. RowList puts a new item in place whenever Rows.Same says no, and resets the list once the changes pass its limit, so one volatile property on each row can be enough to push it into a reset.

I want the caller to say which properties do not count, because only the caller knows what its view displays. The natural form is a trailing list of names on the existing calls, so that it reads as Rows.Same(a, b, nameof(Row.LoadedAt)). Marking the property on the row type itself would be the other route, but that fixes the answer for every screen at once, while one view may show the load time and another may not. It would also mean touching each row type before the option is of any use.

The two-argument forms stay as separate methods. Giving them an optional parameter instead would change their signatures, which breaks code that passes them as a delegate. With distinct overloads, a call with two arguments still binds to the two-argument method, since the language prefers it over one whose params list has to be expanded. The two-argument SameList simply forwards an empty array, so there is one loop over the items and not two copies to keep in step.

The cached Property record holds only the compiled getter and the EntityCollection flag, so the loop has no means of telling which property it is looking at. It needs the name as well. That costs one more reference per property, taken from the reflection data already at hand while the record is built, and the cache stays keyed by type alone. Filtering inside Of would be wrong: the set of names differs from call to call, and the cached array is shared by all of them.

The next question is how far down the names reach. I apply them only to the pair the caller passes in. If they travelled through the whole walk, leaving out "Name" on a row would also hide a renamed supplier inside it, and the user would go on seeing the old supplier name. So the private Same takes the names as a last parameter that defaults to null, and a call that gives only a depth carries none. In the example above, naming LoadedAt makes Same answer true and Keep return the old row. If the row also holds a nested object whose own LoadedAt moved from 10:00 to 10:05, the answer is still false unless that nested property is left out by its own name on the row.

SameList hands the names to Same for each pair of items, so there they apply to every row in the list, which is what a caller with a list of rows expects. Passing two lists straight to Same is different: the names then refer to the list objects and not to their items. I say so in the summary and point to SameList.

The check belongs before the getters run. Today a getter that throws makes the whole pair count as different, and a property the caller has declared irrelevant should not be able to do that. Skipping first also saves the two reads. Matching goes through Array.IndexOf, which compares names exactly and by case. A linear search suits the one or two names I expect. A name the type does not have matches nothing and changes nothing, so nameof is the sensible way to supply it.

There is one consequence callers have to know about. When Keep returns the old instance, its left-out properties keep their old values: in the example the kept row still says 10:00. That is right for something never displayed and wrong for something that is, so the summaries of both new Keep forms state it.

Tests should pin down that the example pair differs without names and matches with LoadedAt named, that Keep then returns the very same old reference, and that a changed Name still makes the pair different. A nested object with a changed property of the same name must still count, a throwing getter must not matter once it is left out, and an empty list of names must answer like the two-argument call. For SameList, one case with two rows and one with unequal counts will do.

@@ -5,7 +5,8 @@
  * match only when they are the same reference. Sequences are compared item by item, and other
  * objects property by property down to MaxDepth. Property getters are compiled once per type and
  * cached in a concurrent dictionary. On EntityBase types, collection properties compare their
- * entity items only by Id and Version.
+ * entity items only by Id and Version. A caller may name properties to leave out, such as a load
+ * time. The names apply to the compared rows themselves, not to the objects nested in them.
  */
 using System;
 using System.Collections;
@@ -55,7 +56,7 @@
                     // entities only by Id and Version.
                     var collection = entity && p.PropertyType != typeof(string)
                         && typeof(IEnumerable).IsAssignableFrom(p.PropertyType);
-                    return new Property(get, collection);
+                    return new Property(p.Name, get, collection);
                 })
                 .ToArray();
         });
@@ -66,14 +67,33 @@
         /// <summary>Выдаёт старую запись, если она неотличима от новой.</summary>
         public static T Keep<T>(T old, T fresh) where T : class => Same(old, fresh) ? old : fresh;
 
+        /// <summary>
+        /// Выдаёт старый список, если он неотличим от нового без учёта названных свойств строк.
+        /// У оставленных строк эти свойства сохраняют старые значения, поэтому называть стоит
+        /// только то, что не показывается.
+        /// </summary>
+        public static List<T> Keep<T>(List<T> old, List<T> fresh, params string[] ignored)
+            => SameList(old, fresh, ignored) ? old : fresh;
+
+        /// <summary>
+        /// Выдаёт старую запись, если она неотличима от новой без учёта названных свойств.
+        /// У оставленной записи эти свойства сохраняют старые значения.
+        /// </summary>
+        public static T Keep<T>(T old, T fresh, params string[] ignored) where T : class
+            => Same(old, fresh, ignored) ? old : fresh;
+
         /// <summary>Совпадают ли списки строк: по Same, строка за строкой.</summary>
         public static bool SameList<T>(IReadOnlyList<T> a, IReadOnlyList<T> b)
+            => SameList(a, b, Array.Empty<string>());
+
+        /// <summary>Совпадают ли списки строк без учёта названных свойств каждой строки.</summary>
+        public static bool SameList<T>(IReadOnlyList<T> a, IReadOnlyList<T> b, params string[] ignored)
         {
             if (ReferenceEquals(a, b)) { return true; }
             if (a.Count != b.Count) { return false; }
             for (var i = 0; i < a.Count; i++)
             {
-                if (!Same(a[i], b[i])) { return false; }
+                if (!Same(a[i], b[i], ignored)) { return false; }
             }
             return true;
         }
@@ -81,7 +101,14 @@
         /// <summary>Совпадают ли записи: по значению и по свойствам вглубь.</summary>
         public static bool Same(object? a, object? b) => Same(a, b, 0);
 
-        private static bool Same(object? a, object? b, int depth)
+        /// <summary>
+        /// Совпадают ли записи без учёта названных свойств. Имена относятся только к самим a и b:
+        /// одноимённые свойства вложенных объектов сравниваются. Для списков строк есть SameList.
+        /// </summary>
+        public static bool Same(object? a, object? b, params string[] ignored) => Same(a, b, 0, ignored);
+
+        // Only the outermost call passes ignored. Nested calls leave it null and compare everything.
+        private static bool Same(object? a, object? b, int depth, string[]? ignored = null)
         {
             if (ReferenceEquals(a, b)) { return true; }
             if (a is null || b is null) { return false; }
@@ -117,6 +144,9 @@
             if (a is IEnumerable enumerableA) { return SameItems(enumerableA, (IEnumerable)b, depth + 1, keysOnly: false); }
             foreach (var p in Of(type))
             {
+                // A property the caller left out is skipped before its getter runs, so it can
+                // neither differ nor throw.
+                if (ignored is not null && Array.IndexOf(ignored, p.Name) >= 0) { continue; }
                 object? va, vb;
                 try
                 {
@@ -169,9 +199,9 @@
             || type == typeof(TimeSpan) || type == typeof(DateTimeOffset) || type == typeof(Guid);
 
         /// <summary>
-        /// Get reads the property value from a boxed instance. EntityCollection marks properties
-        /// that are compared by keys only.
-        /// </summary>
-        private sealed record Property(Func<object, object?> Get, bool EntityCollection);
+        /// Name is matched against the names a caller leaves out. Get reads the property value
+        /// from a boxed instance. EntityCollection marks properties that are compared by keys only.
+        /// </summary>
+        private sealed record Property(string Name, Func<object, object?> Get, bool EntityCollection);
     }
 }
